The language screen lists the supported cultures in whatever order the supported-cultures list delivers them. Someone who opens it because the app is in the wrong language has to read through every entry to find their own.

After the automatic option, which stays first, the screen should offer the culture matching the current UI culture, then other cultures of that same language, then everything else alphabetically by native name. The order must be predictable from one visit to the next. What each button shows, stores and does when tapped must stay as it is.

The screen takes the result of `LocalizationUtils.GetSupportedCultures()` and walks it straight into the grid, one button per culture. Nothing between the call and the loop looks at the order, so the person using the screen sees whatever sequence that method happens to produce. It may be a sensible sequence or it may simply be the order in which translations were added. Either way, this screen has no opinion about it.

That matters more here than on most menus. A language picker is often opened by somebody who cannot read the rest of the interface, and the labels are native names precisely so that such a person can recognise their own. An arbitrary order undoes part of that help, because the only way to find an entry is to scan them all. The best hint available without asking anything is the current UI culture, so entries that match it belong at the top.

I want three tiers. A culture whose name equals the name of `CultureInfo.CurrentUICulture` comes first, cultures that share only its two-letter language code come second, and all others come third. The middle tier is needed because phones are set to many regional variants that an app does not ship. Somebody on fr-CA should still find fr-FR at the top, even though the names differ.

Take a supported list of en-US, de-DE, fr-FR with a current UI culture of fr-CA. Today the buttons after the automatic one appear as en-US, de-DE, fr-FR, exactly as supplied. With the tiers, fr-FR ranks 1 and the other two rank 2, so fr-FR leads. Assuming the native names begin with Deutsch and English, de-DE then precedes en-US. If the list is en-GB, de-DE, en-US and the current culture is en-US, the ranks are 1, 2 and 0, which gives en-US, en-GB, de-DE.

Within a tier I compare the native names, since those are the labels on the buttons, and sorting by culture code would look random to a reader. I use the invariant culture's `CompareInfo` with case ignored. Comparing under the current culture would let the alphabetical part shift subtly between languages, and an ordinal comparison would push lowercase native names behind capitalised ones. Many languages write their own name in lowercase, so that second effect would be quite visible.

`List<T>.Sort` is not stable, so two entries that compare equal could swap places. Two regional variants might carry the same native name, depending on what `GetCultureNativeName` returns for them. A final ordinal comparison on the culture name settles this, because culture names in a supported list should be distinct. With that last step the order depends only on the set of cultures and the current UI culture, not on the incoming sequence.

The sort has to run on a copy. `GetSupportedCultures()` hands back a list, and I should not assume it is built fresh on each call. If it is a shared one, sorting it in place would silently reorder it for any other code that reads it, possibly including code that treats the first entry as a fallback. Copying a handful of references costs nothing worth weighing.

An obvious alternative is to put the ordering inside `GetSupportedCultures()` itself. I prefer to keep it here, because what is wanted is a presentation order for one list of buttons, and other users of that method may rely on the order they get now. Another option is to highlight the active entry instead of moving it. That would need the button to support a selected look, and it would still leave the remaining languages in an arbitrary sequence.

The automatic button stays outside the sort. It has no culture behind it, only the marker "auto", and it is the way back for anyone who has picked a wrong language, so its place must not depend on anything. At present it is set up by the same five steps as the culture buttons: construct, assign `CultureID`, attach the tap handler, add to the container, add to `_rotationList`. I fold those steps into a helper that both cases call, so that display order and rotation order stay tied together for every button. The marker becomes a named constant, used where the button is made and where the tap handler tests for it, with the same value.

Nothing about a tap changes. Each culture button still carries `cultureInfo.Name` in `CultureID`, still shows the native name, and still takes its graphic from the lowercase two-letter code plus "_ui". The handler reads the identifier from the button that was tapped, not from a position, so moving buttons around cannot cause the wrong language to be chosen. The settings screen opens this one by passing a single event handler to the constructor, and that signature stays as it is.

One thing still has to be checked: whether `ApplyLanguageSetting()` also sets the thread's UI culture. If it does, the leading entry is the language the app currently runs in; if it does not, it is probably the phone's own language. Both are useful things to find at the top, so the ordering does not hinge on the answer. When the current UI culture matches no supported culture, every entry lands in the last tier and the list is simply alphabetical.

A test should pin the order of `CultureID` values rather than labels. With the UI culture set to fr-CA it should expect "auto" followed by fr-FR, and with an exact match plus a sibling variant it should expect the exact one ahead of the sibling. Feeding the same cultures in two different sequences should give the same buttons, and the supplied list should come out untouched. A test already waits for this screen to appear; if it or any other picks a button by index, that has to be checked, because positions are the one thing that moves.

@@ -2,7 +2,8 @@
  * Lists an automatic option and one button per supported culture. A tap stores or clears the
  * "language" setting, reapplies the language and closes the screen. Each button carries its
  * culture name in CultureID, with the marker "auto" for the automatic choice, and the client is
- * told with LanguageChanged.
+ * told with LanguageChanged. Cultures that match the current UI culture are listed straight
+ * after the automatic option, and the others follow by native name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class LanguageSettingsUIScreen : PhoneUIScreen
     {
+        // CultureID of the button that clears the setting instead of storing a culture name.
+        private const string AutomaticCultureID = "auto";
+
         public LanguageSettingsUIScreen(EventHandler<MenuEvent> clientEvent) : base(clientEvent)
         {
         }
@@ -48,30 +52,34 @@
                 container.DrawRecessEdge = true;
                 container.AddTo(background);
 
-                List<CultureInfo> cultureInfos = LocalizationUtils.GetSupportedCultures();
+                // Sorted in a copy, so that the supplied list keeps its own order.
+                List<CultureInfo> cultureInfos = new List<CultureInfo>(LocalizationUtils.GetSupportedCultures());
+                cultureInfos.Sort(CompareCultures);
 
-                UILanguageButton button = new UILanguageButton(_contentManager, Localization.String_Automatic, ScreenManager.Font, "auto_ui");
-                button.CultureID = "auto";
-                button.SetClientEvent(LanguageButton_Tapped);
-                button.AddTo(container);
-                // Every language button, including this first one, is added to the rotation list
-                // individually.
-                _rotationList.Add(button);
+                // The automatic option always comes first and takes no part in the sorting.
+                AddLanguageButton(container, Localization.String_Automatic, "auto_ui", AutomaticCultureID);
 
                 foreach (CultureInfo cultureInfo in cultureInfos)
                 {
                     // The graphic name is the lowercase two-letter language code plus "_ui", so a
                     // culture named fr-FR uses "fr_ui". The label is the culture's native name.
-                    button = new UILanguageButton(_contentManager, LocalizationUtils.GetCultureNativeName(cultureInfo.Name), ScreenManager.Font, cultureInfo.TwoLetterISOLanguageName.ToLower() + "_ui");
-                    button.CultureID = cultureInfo.Name;
-                    button.SetClientEvent(LanguageButton_Tapped);
-                    button.AddTo(container);
-                    _rotationList.Add(button);
+                    AddLanguageButton(container, LocalizationUtils.GetCultureNativeName(cultureInfo.Name), cultureInfo.TwoLetterISOLanguageName.ToLower() + "_ui", cultureInfo.Name);
                 }
 
                 // Scrolls the grid 24 pixels down once all buttons are added.
                 container.ScrollToY(24);
             }
+        }
+
+        private void AddLanguageButton(UIContainer container, string label, string graphicName, string cultureID)
+        {
+            UILanguageButton button = new UILanguageButton(_contentManager, label, ScreenManager.Font, graphicName);
+            button.CultureID = cultureID;
+            button.SetClientEvent(LanguageButton_Tapped);
+            button.AddTo(container);
+            // Every language button, including the automatic one, is added to the rotation list
+            // individually.
+            _rotationList.Add(button);
         }
 
         protected void LanguageButton_Tapped(object sender, UIEvent e)
@@ -83,7 +91,7 @@
 
             string cultureID = langButton.CultureID;
 
-            if (cultureID == "auto")
+            if (cultureID == AutomaticCultureID)
             {
                 // Remove the setting, and ApplyLanguageSetting() will determine language based on the phone's OS setting
                 PlatformSupport.Settings.RemoveSetting<string>("language");
@@ -109,5 +117,35 @@
             base.OnCancel();
             ExitScreen();
         }
+
+        // Orders by closeness to the current UI culture, then by the native name on the button.
+        private static int CompareCultures(CultureInfo a, CultureInfo b)
+        {
+            int result = GetCultureRank(a).CompareTo(GetCultureRank(b));
+
+            if (result == 0)
+            {
+                string nameA = LocalizationUtils.GetCultureNativeName(a.Name);
+                string nameB = LocalizationUtils.GetCultureNativeName(b.Name);
+                result = CultureInfo.InvariantCulture.CompareInfo.Compare(nameA, nameB, CompareOptions.IgnoreCase);
+            }
+
+            // Sort() is not stable, so equal native names are settled by the culture name.
+            return (result != 0) ? result : string.CompareOrdinal(a.Name, b.Name);
+        }
+
+        // 0 for the current UI culture itself, 1 for the same language in another region, 2 for
+        // any other language.
+        private static int GetCultureRank(CultureInfo cultureInfo)
+        {
+            CultureInfo current = CultureInfo.CurrentUICulture;
+
+            if (cultureInfo.Name == current.Name)
+            {
+                return 0;
+            }
+
+            return (cultureInfo.TwoLetterISOLanguageName == current.TwoLetterISOLanguageName) ? 1 : 2;
+        }
     }
 }
